The remarks on the API handle tell us to re-schedule renderer calls out of callbacks, but the handle offers nothing to do it with. Every callback has to build its own hand-over and remember that the renderer may have shut down before the postponed call runs, in which case the call goes out with a dead instance. We want one supported way to postpone a call made through the handle onto another thread, with the call silently dropped if the instance has been reset by then. Existing users and the handle's implementation must keep working unchanged, and the documentation should describe the new route.

The remarks on IEltadorApiHandle explain that there is a second GUI thread, the renderer's own, and that the Invoke/BeginInvoke pattern makes API calls possible from a thread other than the one the handle was instantiated in. That is advice only. The interface has Instance, an Invalidate method and HandleResult, and none of them helps to move a call to another thread. Whoever writes a callback has to turn the paragraph into code again.

The awkward part is not the posting but the time that passes between posting and running. The summary of Invalidate says it is called once the renderer has shut down and that Instance is then also reset to zero. The remark on Instance adds that the value is undefined if the renderer is stopped and the reset has not happened yet. A postponed call can land on either side of that moment, so it has to look at Instance when it runs. Nothing in the present text says so, and it is easy to copy the value into a closure when the callback fires.

Take a callback that fires while Instance is 0x5A0. With a hand-written hand-over that copies the value, the renderer shuts down, Instance becomes 0, and the queued delegate still passes 0x5A0 to the native side. With the new Reschedule method the delegate reads Instance as it starts, finds 0, and never invokes the call. If the renderer is still up, the same read gives 0x5A0, the call receives the handle and works as if it had been made directly, only later and on the other thread.

I make this an extension method rather than a new interface member. EltadorInstance.cs has a private class that implements the interface, and an abstract member would break it until it is changed too. A default interface implementation would avoid that, but it needs runtime support that I would have to check for the targeted framework. The extension needs only what the interface already exposes, since reading Instance is the whole decision, and the API classes that hold the handle and call HandleResult compile as before.

For the target thread I take a SynchronizationContext as a parameter. The remarks talk about Invoke/BeginInvoke, and a GUI dispatcher normally comes with such a context, so the caller can hand over the one of its own thread. Picking SynchronizationContext.Current inside the method would be wrong for the main use: inside a callback the current thread is the renderer's, so the call could go straight back to the thread that must be avoided. I document that the context has to belong to another thread. I do not try to detect a violation, because two context objects can stand for the same thread and a reference comparison would prove little.

The method returns nothing. A task would look convenient, but waiting on it inside the callback would bring back the very deadlock that re-scheduling is there to avoid, and ignoring it would hide a failure. With a plain Post, an exception thrown by the call, for example one that HandleResult probably raises for a bad result, surfaces on the chosen context like that of any other posted delegate. A dropped call is not reported either; there is no renderer left for which it could matter, and the documentation says that it is skipped.

One gap remains and should be stated honestly. Between the renderer stopping and the reset of Instance, the value is undefined, so a call that starts in that window still goes through. Closing it would take a lock shared with whatever performs the reset, which is the implementation's business. The check narrows the problem to what the interface itself promises. I also do not test Instance at the time of scheduling: only the value at run time counts, and a second check would say nothing more.

The documentation has to follow. The re-scheduling remarks gain a paragraph pointing at the method, the remark on Instance says that postponed code must read the property again, and the summary of Invalidate mentions what becomes of calls still waiting. The only new import is System.Threading, for the context type.

A test can use a small fake handle and a context that queues its posts until told to run them. It should pin down that nothing runs during Reschedule itself, that the call receives the same handle once the queue is drained with a non-zero Instance, and that it is never invoked when Instance goes to zero between posting and draining. A fourth case should check that an exception from the call comes out of the drain and not out of Reschedule.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Eltador.RendererApi
 {
@@ -46,6 +47,11 @@
     /// pattern to do API calls from a non-default GUI thread, i.e. everything but the one
     /// the handle was instantiated in.
     /// </para>
+    /// <para>
+    /// For calls that go through this handle, use
+    /// <see cref="EltadorApiHandleExtensions.Reschedule"/>. It posts the call to another
+    /// thread and drops it if the Renderer has been shut down before the call gets its turn.
+    /// </para>
     /// </remarks>
     internal interface IEltadorApiHandle : IDisposable
     {
@@ -57,6 +63,10 @@
         /// This is because functions declared as <c>async</c> cannot use
         /// <c>[MethodImpl(MethodImplOptions.Synchronized)]</c>.
         /// </para>
+        /// <para>
+        /// Code that runs later than it was scheduled must read this property again when it
+        /// runs, instead of keeping the value from the time of scheduling.
+        /// </para>
         /// </remarks>
         nint Instance { get; }
 
@@ -67,6 +77,8 @@
 
         /// <summary>
         /// Called once the renderer has shut down; Instance is then also reset to zero.
+        /// Calls still waiting in <see cref="EltadorApiHandleExtensions.Reschedule"/> are
+        /// dropped from then on.
         /// </summary>
         void Invalidate();
         
@@ -76,4 +88,39 @@
         /// </summary>
         void HandleResult(EltadorResult result, [CallerMemberName] string methodName = null);
     }
+
+    /// <summary>
+    /// Re-scheduling of calls that go through an <see cref="IEltadorApiHandle"/>.
+    /// </summary>
+    internal static class EltadorApiHandleExtensions
+    {
+        /// <summary>
+        /// Postpones a call to the renderer, so that it can be requested from within a callback
+        /// of the renderer GUI thread without causing a deadlock.
+        /// </summary>
+        /// <remarks>
+        /// Returns immediately. The call is skipped if <see cref="IEltadorApiHandle.Instance"/>
+        /// is zero when its turn comes. Exceptions thrown by the call surface on
+        /// <paramref name="context"/>, not in the callback.
+        /// </remarks>
+        /// <param name="handle">The handle that the call goes through.</param>
+        /// <param name="context">
+        /// Where the call runs. Must not belong to the renderer GUI thread.
+        /// </param>
+        /// <param name="call">The call to make; it is given <paramref name="handle"/>.</param>
+        internal static void Reschedule(
+            this IEltadorApiHandle handle,
+            SynchronizationContext context,
+            Action<IEltadorApiHandle> call)
+        {
+            context.Post(_ =>
+            {
+                // The renderer may have shut down since the call was scheduled.
+                if (handle.Instance != 0)
+                {
+                    call(handle);
+                }
+            }, null);
+        }
+    }
 }
